Contract numbers can only be fetched one at a time, and a fetched number is not held anywhere until its contract is saved. Code that prepares several contracts together can therefore be handed the same number more than once, and the lookup ignores contracts already written inside the caller's open transaction.

Callers should be able to ask for a given number of contract numbers in one go, all different from each other and unused, optionally within their own transaction. Asking for zero gives an empty list; a negative amount is rejected. GetHandNo must keep returning what it returns today.

GetHandNo builds a prefix called area from the user id and the current time, counts the records in the day's window, adds one, and formats prefix and number into a candidate. It then asks IsExistKey whether that candidate is already stored and moves on to higher numbers while it is. Everything it knows comes from the database, so a number handed out a moment ago but not yet saved looks just as free as it did the first time.

That matters as soon as somebody prepares several contracts before saving any of them. Say the window holds 4 records. The first call starts at 5, finds it free and returns it. A second call under the same prefix counts 4 again, starts at 5 again and returns the identical string. Only a change in the formatted time would separate the two, and a caller should not have to depend on the clock for that.

The transaction is the other half of the gap. Both GetRecordCount and IsExistKey are called with (DbTransaction)null, so a caller who inserts contracts inside an open transaction has no way to make the numbering look through it. Depending on the isolation level, the pending rows are probably either missed or waited for. The two calls already take a DbTransaction argument, so letting the caller supply one needs nothing new from the layer below.

I want the batch to be the general case and GetHandNo to be a batch of one. Looping over GetHandNo from outside cannot work, because the loop has nowhere to pass the numbers it already holds. Keeping two separate copies of the numbering would invite them to drift apart. So GetHandNoList takes the user id, the amount and a transaction that may be null, computes the prefix and the count once, and asks a private NextFreeHandNo for each entry. GetHandNo passes 1 and null and takes the first element.

NextFreeHandNo treats a candidate as occupied if it is in the list collected so far or if IsExistKey finds it. The list is checked first, which also saves a query for a number the batch has just produced itself. The running number goes in by ref, so a later entry picks up where the previous one stopped and does not climb from the start again. With a plain value parameter the result would still be correct, but each entry would walk past all the earlier ones.

One detail in the retry deserves care: it formats with number++, so the first retry uses the same value as the first candidate. I leave that alone. The first candidate and the retry use two separate format lookups, and whether both lay the number out alike still has to be checked, so switching to a prefix increment could alter what GetHandNo returns. The price is at most a repeated check. It also means that number may still equal the value just handed out when an entry succeeds at once, which is why the list check, and not the counter, is what guarantees distinct results.

With 4 records, nothing at 5 or above stored, and the two formats agreeing, a request for three goes like this. The first entry takes 5 and leaves number at 5. The second finds 5 in the list, retries 5, then takes 6 and leaves number at 7. The third takes 7 straight away, so the batch is 5, 6, 7. For a single request where 5 is already stored, the present lines check 5, check 5 again and return 6; the new lines go through the same sequence with an empty list and also return 6.

An amount of zero should give an empty list, since an empty selection is a reasonable thing to pass and the collecting loop simply never runs. A negative amount can only be a mistake in the caller, so it raises ArgumentOutOfRangeException before any query. The batch is still not a reservation: the numbers are distinct among themselves and free at the time of the check, but another session working under the same prefix could take one before they are saved. The comment on GetHandNo should tell people that repeated calls before saving may repeat a number.

Tests should pin down that a batch of three has no duplicates and contains nothing already stored, that a stored number in the middle of the range is skipped, and that contracts inserted in an open transaction are respected when that transaction is passed. They should also cover zero and a negative amount, and confirm that GetHandNo gives the same number as before both when the first candidate is free and when it is taken.

@@ -1,8 +1,9 @@
 /*
- * Business logic for contracts on top of BaseBLL. GetHandNo counts the records in today's window
- * through baseDal and adds one. It prefixes that number with the user id and the current time,
- * then retries with rising numbers until IsExistKey reports the candidate free. GetSignYearList
- * reaches the IContract data layer by casting baseDal.
+ * Business logic for contracts on top of BaseBLL. GetHandNoList counts the records in today's
+ * window through baseDal and adds one. It prefixes that number with the user id and the current
+ * time, then NextFreeHandNo retries with rising numbers until the candidate is neither in the
+ * batch nor reported by IsExistKey. GetHandNo is a batch of one. GetSignYearList reaches the
+ * IContract data layer by casting baseDal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,29 @@
         #region 编号的设置
 
         /// <summary>
-        /// 获取编号：判断是否存在，如果存在，就递增序号，直到不存在
+        /// 获取编号：判断是否存在，如果存在，就递增序号，直到不存在。
+        /// 保存之前重复调用可能得到相同的编号，一次需要多个编号时请使用GetHandNoList
         /// </summary>
         /// <returns></returns>
         public string GetHandNo(int userId)
         {
+            return GetHandNoList(userId, 1, null)[0];
+        }
+
+        /// <summary>
+        /// 批量获取编号：返回的编号互不重复，并且在数据库中都不存在
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="count">需要的编号数量，为0时返回空列表</param>
+        /// <param name="trans">事务对象，可以为空</param>
+        /// <returns></returns>
+        public List<string> GetHandNoList(int userId, int count, DbTransaction trans)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             string area = string.Format(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(393564), userId, DateTime.Now.ToString(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(393588)));
             DateTime date = DateTime.Now.ToString(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(393608)).ToDateTime();
 
@@ -45,18 +64,37 @@
             string sql = sc.BuildConditionSql().Replace(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(393672), "");
             // Numbering starts one past the existing records: for example, 4 records in the window
             // give 5.
-            int number = baseDal.GetRecordCount(sql, (DbTransaction)null) + 1;
+            int number = baseDal.GetRecordCount(sql, trans) + 1;
 
+            List<string> handNoList = new List<string>();
+            while (handNoList.Count < count)
+            {
+                handNoList.Add(NextFreeHandNo(area, ref number, handNoList, trans));
+            }
+            return handNoList;
+        }
+
+        /// <summary>
+        /// 从指定序号开始，获取一个在本批次和数据库中都不存在的编号
+        /// </summary>
+        /// <param name="area">编号前缀</param>
+        /// <param name="number">当前序号，重试时递增</param>
+        /// <param name="taken">本批次已经分配的编号</param>
+        /// <param name="trans">事务对象，可以为空</param>
+        /// <returns></returns>
+        private string NextFreeHandNo(string area, ref int number, List<string> taken, DbTransaction trans)
+        {
             string handNo = string.Format(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(393686), area, number);
             bool exist = true;
             while (exist == true)
             {
-                exist = IsExistKey(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(393722), handNo, (DbTransaction)null);
+                exist = taken.Contains(handNo) || IsExistKey(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(393722), handNo, trans);
                 if (exist)
                 {
                     // Postfix increment, so the value formatted here is the number before it
                     // rises: with 5, this pass uses 5 and the next pass uses 6. The loop has no
-                    // upper bound.
+                    // upper bound. The raised number goes back through ref, so the next entry of
+                    // a batch continues from it.
                     handNo = string.Format(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(393704), area, number++);
                 }
             }
